Once a filter's input control has been built, setting its content does nothing visible: the value is stored, but the control on screen keeps showing the old one. A saved search therefore cannot be loaded into an input that is already open.

Setting content should take effect at any time. The input on screen should show the new value, in the same spot in the form. Code that holds on to the control needs to be told when it is exchanged for another. Setting content before the control exists should work as it does now.

SetContent only assigns the content field today. The comment beside that assignment is candid about the result: a subclass reads the field when the control is first created, so a call after GetControl has no effect on the control shown. GetControl confirms it, because it runs CreateControl and AfterCreateControl only while the control field is null. After the first build nothing carries a new value to the screen.

The one calling order that works is content first, control second. Filter parsing follows it: it sets the sign, sets the content, then calls GetControl. That path must not change. What is missing is the second load, where the input is already open and another value arrives.

Take an input whose content is set to "abc" before GetControl, followed later by SetContent("xyz"). Under the present lines the content field becomes "xyz" while the control still holds what was applied from "abc", so the provider contradicts itself. Under the new lines the second call builds a fresh control with content already equal to "xyz", and GetControl returns that one from then on.

The obvious smaller fix is to call AfterCreateControl again on the existing control. I decide against it, because the hook is written to run once per control. A subclass probably also fills lists or attaches handlers there, and a second run on the same control could double them. A new abstract method for applying content would be cleaner in theory, but it would force every subclass to change before anything compiled.

Rebuilding relies only on what each subclass already provides. CreateControl gives a new control and AfterCreateControl applies the stored content to it before it has a parent, exactly as in the first build. I move that pair into BuildControl so the first build and any later one share a single sequence, and the control field is still assigned before AfterCreateControl runs.

There is one trap in making SetContent active. If a subclass calls it from within AfterCreateControl, perhaps through a change handler, the control field is already set and the call would start another build inside the first, possibly without end. Today such a call merely stores the value. The isBuildingControl flag keeps it that way for the duration of a build, and a finally block clears it even when the build throws.

A rebuilt control is of no use unless it reaches the screen, so PutInPlace exchanges it within the old control's parent. It carries over margin, bounds, anchor, dock and tab index, and restores the child index. Suppose the old input sits at index 2 of a panel with Dock set to Top. Adding the new one without further care would put it last, and docking depends on child order, so it would move. With SetChildIndex it returns to index 2. In a TableLayoutPanel the cell and the spans decide the place, so those are copied as well.

Visible and Enabled need care. While a control has a parent, both getters also reflect the parent's state, so an input on a hidden page reports itself as hidden. Copying that would leave the new control invisible after the page is shown. Reading them once the old control has been taken out of its parent gives the control's own setting, which is why the copy follows the removal. Dock is assigned after Anchor because the two exclude each other and the dock value has to win when there is one.

Focus is the last part of staying in place. If the old control or one of its children has the focus, removing it sends the focus elsewhere, so I note that beforehand and give the focus to the new control afterwards. Layout on the parent is suspended during the exchange, so it settles once and not after each step.

Some code may hold a reference to the control it got from GetControl. The exchange leaves that reference pointing at a control that is about to be disposed, so a public ControlReplaced event announces it, and a handler calls GetControl for the current one. The event is raised before the old control is disposed, so a handler can still compare or read it. A control that never had a parent goes through the same event, because whoever holds it must do the placing. I should check whether the list box item that owns a provider keeps such a reference.

Failure deserves a defined result. If the build or the placing throws, the control field and the content go back to their former values and the exception continues to the caller. The provider then does not claim a value that its control never received. A parent whose child collection is read-only, such as a tool strip, would end up here, because the removal itself is refused and the old control stays where it is.

A subclass might hand back the same control instance from CreateControl. In that case AfterCreateControl has already run on it with the new content, so there is nothing to exchange, and disposing it would destroy the live control. RebuildControl compares the two references and returns early. The comment on CreateControl now says that it can be called again and should return a new control, which each subclass still has to be checked against.

I do not skip the rebuild when the new content equals the stored one. The stored value is what was last set, not what the user has typed since, so SetContent("abc") after the user has changed "abc" to "abcd" must still bring "abc" back. One limit remains: a control's own event handler should not set content on its provider, because that control would be disposed while its handler is still running.

Tests can use a small subclass that returns a TextBox and copies content into Text. They should pin that content set before GetControl causes a single build and no event, that a later SetContent gives a TextBox with the new text at the same child index and bounds, and that the event fires once while the old box is not yet disposed. Two more are worthwhile: a box under a hidden parent becomes visible once that parent is shown, and a throwing CreateControl leaves the old box and the old content in use.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using RENNOTIA.Model;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Base for one column's search input: holds the column's names and search type, lazily builds
-    /// one control, and turns the user's choice into a BaseFilter with display text.
+    /// one control, replaces it when new content is set later, and turns the user's choice into a
+    /// BaseFilter with display text.
     /// </summary>
     public abstract class FilterProvider
     {
@@ -29,6 +31,11 @@
         /// </summary>
         protected Control control;
 
+        /// <summary>
+        /// 是否正在创建控件
+        /// </summary>
+        private bool isBuildingControl;
+
         #endregion
 
         #region Properties
@@ -58,6 +65,11 @@
         /// </summary>
         public string Parameter { get; set; }
 
+        /// <summary>
+        /// 控件被替换后触发，此时GetControl返回新的控件，旧控件随后被释放
+        /// </summary>
+        public event EventHandler ControlReplaced;
+
         #endregion
 
         #region 实现
@@ -68,14 +80,11 @@
         /// <returns></returns>
         public Control GetControl()
         {
-            // The control is built once and reused, so later calls keep what the user entered;
-            // AfterCreateControl runs only on that first build.
+            // The control is reused, so later calls keep what the user entered until SetContent
+            // replaces it.
             if (control == null)
             {
-                control = CreateControl();
-                // Runs after the field is assigned, so subclasses can read this.control here;
-                // content must be set before the first GetControl call to be applied.
-                AfterCreateControl();
+                BuildControl();
             }
             return control;
         }
@@ -99,14 +108,19 @@
         public abstract string GetContent();
 
         /// <summary>
-        /// 设置内容
+        /// 设置内容（控件已创建时，会重新创建控件以显示新内容）
         /// </summary>
         /// <param name="content"></param>
         public void SetContent(string content)
         {
-            // Only stored; a subclass reads it when the control is first created, so a call after
-            // GetControl has no effect on the control shown.
+            string oldContent = this.content;
             this.content = content;
+            // Subclasses read the content when a control is created, so an existing control is
+            // replaced; a call made during a build only stores the value.
+            if (control != null && !isBuildingControl)
+            {
+                RebuildControl(oldContent);
+            }
         }
 
         /// <summary>
@@ -128,10 +142,109 @@
 
         #endregion
 
+        #region 控件重建
+
+        /// <summary>
+        /// 创建控件并执行创建后的操作
+        /// </summary>
+        private void BuildControl()
+        {
+            isBuildingControl = true;
+            try
+            {
+                control = CreateControl();
+                // Runs after the field is assigned, so subclasses can read this.control here.
+                AfterCreateControl();
+            }
+            finally
+            {
+                isBuildingControl = false;
+            }
+        }
+
+        /// <summary>
+        /// 重新创建控件，并替换旧控件
+        /// </summary>
+        /// <param name="oldContent">失败时恢复的内容</param>
+        private void RebuildControl(string oldContent)
+        {
+            Control oldControl = control;
+            try
+            {
+                BuildControl();
+                if (control != oldControl && oldControl.Parent != null)
+                {
+                    PutInPlace(oldControl, control);
+                }
+            }
+            catch
+            {
+                // Content and control go back together, so they never disagree.
+                control = oldControl;
+                content = oldContent;
+                throw;
+            }
+
+            // A subclass that returns the same instance has already applied the content to it.
+            if (control == oldControl)
+            {
+                return;
+            }
+            EventHandler handler = ControlReplaced;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            oldControl.Dispose();
+        }
+
+        /// <summary>
+        /// 把新控件放到旧控件在界面上的位置
+        /// </summary>
+        private static void PutInPlace(Control oldControl, Control newControl)
+        {
+            Control parent = oldControl.Parent;
+            int childIndex = parent.Controls.GetChildIndex(oldControl);
+            bool hadFocus = oldControl.ContainsFocus;
+            parent.SuspendLayout();
+            try
+            {
+                TableLayoutPanel table = parent as TableLayoutPanel;
+                if (table != null)
+                {
+                    table.SetCellPosition(newControl, table.GetCellPosition(oldControl));
+                    table.SetColumnSpan(newControl, table.GetColumnSpan(oldControl));
+                    table.SetRowSpan(newControl, table.GetRowSpan(oldControl));
+                }
+                // Visible and Enabled also reflect the parent's state, so the old control is
+                // taken out before they are read.
+                parent.Controls.Remove(oldControl);
+                newControl.Margin = oldControl.Margin;
+                newControl.Bounds = oldControl.Bounds;
+                newControl.Anchor = oldControl.Anchor;
+                newControl.Dock = oldControl.Dock;
+                newControl.TabIndex = oldControl.TabIndex;
+                newControl.Enabled = oldControl.Enabled;
+                newControl.Visible = oldControl.Visible;
+                parent.Controls.Add(newControl);
+                parent.Controls.SetChildIndex(newControl, childIndex);
+            }
+            finally
+            {
+                parent.ResumeLayout();
+            }
+            if (hadFocus)
+            {
+                newControl.Focus();
+            }
+        }
+
+        #endregion
+
         #region 子类实现
 
         /// <summary>
-        /// 创建控件
+        /// 创建控件（设置新内容时会再次调用，每次应返回新的控件）
         /// </summary>
         /// <returns></returns>
         protected abstract Control CreateControl();
